The login code stores the accounting period as the two integers AccYear and AccMonth, but nothing helps anyone use them. Every screen that needs the first or last day of the open period, needs to check whether a document date falls inside it, or needs to step to the previous or next period has to do its own date arithmetic. It also has to parse 年月日 text the way getDate already does. We want period start and end dates in the same format options as getDate, a check for whether a date text or today's server date lies in the period, and period stepping that crosses year boundaries. An unset or impossible period should fail clearly.

Today the class holds the accounting period as two public static ints, AccMonth and AccYear, set by the calling program after login. Nothing in the class reads them. The only date logic is getDate, which turns a Y年M月D日 style or ordinary date string into a formatted string, and the three server date and time methods, which format the result of GetServerNow. So any caller that needs to know where the current period begins or ends, or whether a voucher date belongs to it, must build a DateTime from AccYear and AccMonth itself. It must also parse the date text itself, and the way it parses can easily differ from getDate's replacement of 年 and 月 with dashes and its use of the invariant culture.

The feature belongs in this class because the class already owns the period values and the date-parsing convention. I will read AccYear and AccMonth as one calendar month. That is the only reading the two fields support, since there is no stored fiscal year start or period length. I will say so in the header comment and in doc comments on the two fields, so that nobody assumes otherwise.

The first structural step is to pull getDate's parsing and formatting apart into two private helpers. TryParseDate keeps the exact condition getDate uses now: null or empty text fails, otherwise the 年/月/日 replacements and DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. FormatDate keeps the fallback of an empty DateType to "yyyy-MM-dd" with invariant formatting. getDate becomes a call to one and then the other, so its results do not change. For example, getDate("", "2024年2月5日") still gives "2024-02-05", and getDate("", "abc") still gives "". The new period check can then accept exactly the same date texts that getDate accepts, which is the point of sharing the helper rather than writing a second parse.

In TryParseDate, the out parameter must be definitely assigned even when the short-circuit skips TryParse. I will assign DateTime.MinValue first and then pass the same out parameter to TryParse. This compiles, and it means a failed parse leaves MinValue, which nothing relies on.

The core private helper is GetAccPeriodBeginDate(Year, Month). It validates the pair and returns the first day of that month. Validation matters because both fields are plain statics that default to 0. If a caller asks for period dates before login has set them, new DateTime(0, 0, 1) would throw an ArgumentOutOfRangeException whose text says nothing about the accounting period. Instead I throw an ApplicationException, the same exception type GetServerNow already uses for its failure. Its message names the bad pair, for example "会计期间无效：2024年0月". The bounds are Year 1 to 9999 and Month 1 to 12, which are exactly the ranges DateTime accepts for a first-of-month date.

The public surface follows getDate's style of returning formatted strings with an optional DateType. GetAccPeriodBegin(DateType) formats the first day. GetAccPeriodEnd(DateType) formats the last day. For the end I use DateTime.DaysInMonth rather than adding a month and subtracting a day. Adding a month from December 9999 would overflow, while DaysInMonth works for every valid pair and handles leap years directly. With AccYear 2024 and AccMonth 2, GetAccPeriodBegin("") gives "2024-02-01" and GetAccPeriodEnd("") gives "2024-02-29". With AccYear 2023 it gives "2023-02-28". Passing "yyyy年MM月dd日" as DateType gives "2024年02月29日", just as getDate would.

For membership I compare Year and Month of the parsed value against the period, in a private IsInPeriod helper. I prefer this to a half-open range test between the begin date and the begin date plus one month, for the same overflow reason. It also ignores the time of day without any call to Date. IsInAccPeriod(Text) validates the period first and only then parses the text. An unset period therefore always throws, even when the text happens to be garbage, so a missing login step is not hidden behind a quiet false. Unparseable or empty text returns false, in keeping with how getDate treats such text. With period 2024-02, IsInAccPeriod("2024年2月29日") is true, "2024-03-01" is false, "2024-02-15 23:59:59" is true and "abc" is false.

IsServerDateInAccPeriod applies the same check to GetServerNow. This is the check a posting screen usually wants: whether the database's today is inside the open period, rather than the client clock. It validates the period before querying the database, so an unset period does not cost a round trip. Any database error still surfaces as the ApplicationException that GetServerNow already throws.

MoveAccPeriod(ref Year, ref Month, Months) steps a period forward or back by a number of months and adjusts the year when it crosses one. It takes the pair by reference rather than touching AccYear and AccMonth. A caller can then compute "the previous period" for a report without changing the global login state, and a caller who does want to move the open period can pass the statics themselves. It validates the input pair through the same helper and then uses AddMonths on the first day. With 2024 and 1 and a step of -1 the result is 2023 and 12. With 2023 and 11 and a step of 14 the result is 2025 and 1. If the result would leave the DateTime range, AddMonths throws ArgumentOutOfRangeException. I leave that as it is, because it only happens at the edge of the calendar.

I considered returning DateTime values instead of strings, but every public date member of this class returns a string, and callers format with the same DateType convention as getDate. Mixing types would be odd here. Placement follows the file's shape. The public period methods go after the server date methods, and the private helpers go at the end next to GetServerNow, so the public string helpers stay grouped.

Nothing existing changes behaviour. GetFirstStr, GetChildString, IsNumber and IsBoolean are untouched. getDate keeps its signature and results. The comment beside the yyyy-MM-dd fallback moves into FormatDate, and the comment about the 年月日 rewrite moves into TryParseDate, so both still sit beside the code they describe. The header comment gains a clause saying the period helpers read AccYear and AccMonth as one calendar month.

Tests should pin down several things. getDate must give identical results for the Chinese form, the dashed form, an empty format and invalid text. GetAccPeriodBegin and GetAccPeriodEnd must be right for February in leap and non-leap years and for December. An AccMonth of 0 or 13 must throw ApplicationException with the period in the message. IsInAccPeriod must be true on the first and last day, including a time late on the last day, and false on the next day and for empty text. MoveAccPeriod must wrap years in both directions. IsServerDateInAccPeriod needs a connection, so it belongs in an integration test, if the project has one.

@@ -1,7 +1,8 @@
 /*
  * Static process-wide state set by the calling program after login: the database connection, user,
  * company, department and accounting period. The class also provides string helpers for slicing,
- * number and boolean checks and date reformatting. The server date and time methods query the
+ * number and boolean checks and date reformatting, and accounting period helpers that read
+ * AccYear and AccMonth as one calendar month. The server date and time methods query the
  * database through AdoCn, so AdoCn must be assigned before they are called.
  */
 using System;
@@ -30,7 +31,13 @@
         public static string Sys_DeptID;
         public static string Sys_DeptCode;
         public static string Sys_DeptName;
+        /// <summary>
+        /// 当前会计月份（1-12），与AccYear一起表示一个自然月的会计期间
+        /// </summary>
         public static int AccMonth;
+        /// <summary>
+        /// 当前会计年度
+        /// </summary>
         public static int AccYear;
 
         /// <summary>
@@ -109,15 +116,12 @@
         public static string getDate(string DateType, string Text)
         {
             DateTime dtValue;
-            // Year, month and day markers are rewritten as dashes, so a text in Y年M月D日 form parses
-            // as Y-M-D with the invariant culture. Null, empty or unparseable text returns "".
-            if (string.IsNullOrEmpty(Text)
-                || !DateTime.TryParse(Text.Replace("年", "-").Replace("月", "-").Replace("日", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            // Null, empty or unparseable text returns "".
+            if (!TryParseDate(Text, out dtValue))
             {
                 return "";
             }
-            // An empty format falls back to yyyy-MM-dd, matching the AmbitsDateTime default.
-            return dtValue.ToString(string.IsNullOrEmpty(DateType) ? "yyyy-MM-dd" : DateType, CultureInfo.InvariantCulture);
+            return FormatDate(DateType, dtValue);
         }
 
         public static string GetServerDate()
@@ -133,6 +137,59 @@
         public static string GetServerTime()
         {
             return GetServerNow().ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 当前会计期间的第一天，会计期间无效时抛出异常
+        /// </summary>
+        /// <param name="DateType">日期格式，空为yyyy-MM-dd</param>
+        public static string GetAccPeriodBegin(string DateType)
+        {
+            return FormatDate(DateType, GetAccPeriodBeginDate(AccYear, AccMonth));
+        }
+
+        /// <summary>
+        /// 当前会计期间的最后一天，会计期间无效时抛出异常
+        /// </summary>
+        /// <param name="DateType">日期格式，空为yyyy-MM-dd</param>
+        public static string GetAccPeriodEnd(string DateType)
+        {
+            DateTime dtBegin = GetAccPeriodBeginDate(AccYear, AccMonth);
+            return FormatDate(DateType, new DateTime(dtBegin.Year, dtBegin.Month, DateTime.DaysInMonth(dtBegin.Year, dtBegin.Month)));
+        }
+
+        /// <summary>
+        /// 日期是否在当前会计期间内，不是日期时返回false
+        /// </summary>
+        /// <param name="Text">日期字符串，可为年月日格式</param>
+        public static bool IsInAccPeriod(string Text)
+        {
+            // The period is checked first, so an unset period throws even for invalid text.
+            GetAccPeriodBeginDate(AccYear, AccMonth);
+            DateTime dtValue;
+            return TryParseDate(Text, out dtValue) && IsInPeriod(dtValue, AccYear, AccMonth);
+        }
+
+        /// <summary>
+        /// 数据库服务器的日期是否在当前会计期间内
+        /// </summary>
+        public static bool IsServerDateInAccPeriod()
+        {
+            GetAccPeriodBeginDate(AccYear, AccMonth);
+            return IsInPeriod(GetServerNow(), AccYear, AccMonth);
+        }
+
+        /// <summary>
+        /// 会计期间前后移动若干个月，跨年时调整年度
+        /// </summary>
+        /// <param name="Year">会计年度</param>
+        /// <param name="Month">会计月份</param>
+        /// <param name="Months">移动的月数，负数为向前</param>
+        public static void MoveAccPeriod(ref int Year, ref int Month, int Months)
+        {
+            DateTime dtBegin = GetAccPeriodBeginDate(Year, Month).AddMonths(Months);
+            Year = dtBegin.Year;
+            Month = dtBegin.Month;
         }
 
         //数据库服务器的时间
@@ -146,5 +203,38 @@
             }
             return Convert.ToDateTime(dsRet.Tables[0].Rows[0][0]);
         }
+
+        //把年月日格式及普通日期字符串转为日期
+        private static bool TryParseDate(string Text, out DateTime Value)
+        {
+            // Year, month and day markers are rewritten as dashes, so a text in Y年M月D日 form parses
+            // as Y-M-D with the invariant culture.
+            Value = DateTime.MinValue;
+            return !string.IsNullOrEmpty(Text)
+                && DateTime.TryParse(Text.Replace("年", "-").Replace("月", "-").Replace("日", ""), CultureInfo.InvariantCulture, DateTimeStyles.None, out Value);
+        }
+
+        //按日期格式输出
+        private static string FormatDate(string DateType, DateTime Value)
+        {
+            // An empty format falls back to yyyy-MM-dd, the default getDate documents.
+            return Value.ToString(string.IsNullOrEmpty(DateType) ? "yyyy-MM-dd" : DateType, CultureInfo.InvariantCulture);
+        }
+
+        //会计期间的第一天，年度或月份无效时抛出异常
+        private static DateTime GetAccPeriodBeginDate(int Year, int Month)
+        {
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+            {
+                throw new ApplicationException("会计期间无效：" + Year + "年" + Month + "月");
+            }
+            return new DateTime(Year, Month, 1);
+        }
+
+        //日期是否在指定会计期间内，不比较时间部分
+        private static bool IsInPeriod(DateTime Value, int Year, int Month)
+        {
+            return Value.Year == Year && Value.Month == Month;
+        }
     }
 }
